Message boxes follow the chosen language only when they have a single button. Once a box has more than one button, as with OK/Cancel or Yes/No confirmations, none of its buttons is touched: OK keeps the system's caption, and Cancel, Yes and No cannot be given texts at all. A user therefore sees a translated OK on plain notices but system-language captions on every question the application asks. Let callers supply texts for the Cancel, Yes and No buttons, and give the OK button its text in multi-button boxes too. Any button without a supplied text should keep its system caption, so that boxes built today look the same.

The hook runs on WM_INITDIALOG for windows of class "#32770". It walks the child windows and remembers the last Button it saw. It counts the buttons and notes whether any child is neither Button nor Static. It sets the caption only when no other control turned up and exactly one button was counted. That single button then gets the text of OK. In every other message box the buttons keep whatever the system gave them.

Take a WPF message box shown with MessageBoxButton.YesNo. It has two Button children, so buttons is 2 and the hook does nothing; Yes and No appear in the system language. An OKCancel box goes the same way, so even its OK button, the one thing the class can already translate, stays untranslated. Only an MB_OK notice, with one button, comes out in the chosen language.

To tell the buttons of a multi-button box apart I go by their dialog control IDs, which the system assigns from the standard result codes: IDOK is 1, IDCANCEL 2, IDYES 6 and IDNO 7. Reading them needs GetDlgCtrlID from user32. I do not know whether the shared NativeMethods class declares it, and I should not add to that class from here, so I declare it privately in this class beside the ID constants. A small helper maps an ID to its text: OK for IDOK, the new Cancel, Yes and No fields for their IDs, and null for anything else. The counter can only see how many buttons there are, and matching captions by position would break as soon as the system orders them differently, so the IDs are the only solid key.

Compatibility decides the defaults. The new Cancel, Yes and No fields start out null, and a null text means the button is left alone. If they defaulted to English words, every confirmation on a non-English system would suddenly show English captions without any caller asking for it. OK stays a non-null string defaulting to "OK", as it is now. The single-button path stays exactly as it is: with one button, that button gets OK whatever its ID. A one-button box is always a plain notice, and I would rather not start depending on which ID the system gives its lone button.

The enumeration now collects the Button handles into a list instead of keeping only the last one. That needs System.Collections.Generic. The test that the dialog holds only Static and Button children stays in front of both paths, so file dialogs and other "#32770" dialogs are still skipped. The class summary talks only about the OK button, so it has to describe the new texts as well.

There is one change callers will see. In an OKCancel box the OK button now carries the OK text, which the call sites already set from the "BtnOK" resource, so that button becomes translated while Cancel keeps its system caption until a caller sets Cancel. I think that is right: it is what OK has always been meant for. A YesNo box gets no OK text because it has no button with ID 1. A button whose ID falls outside the four, such as Retry or Help, maps to null and keeps its caption.

With Yes set to "Ja" and No left null, a YesNo box under the new code shows "Ja" on the button with ID 6 and the system's No on ID 7; under the present code it shows both system captions. An MB_OK notice with OK set to "Aceptar" shows "Aceptar" both before and after.

A test should show a box of each kind on a hooked thread and read the button captions back. An MB_OK box must carry OK. OKCancel must carry OK and, when Cancel is set, Cancel, with the system caption kept when it is null. YesNo must carry Yes and No only when they are set. A file dialog must be left untouched. Register and Unregister keep working as they do now, and the call sites that unregister, set OK and register again need no change.

@@ -1,15 +1,29 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace IntraoralCamera
 {
     /// <summary>
     /// While registered, the OK button of the message boxes that this thread shows carries the
-    /// text of OK, so message boxes speak the chosen language.
+    /// text of OK, and the Cancel, Yes and No buttons carry the texts of Cancel, Yes and No when
+    /// those are set, so message boxes speak the chosen language.
     /// </summary>
     public static class MessageBoxManager
     {
         public static string OK = "OK";
+        /// <summary>
+        /// Texts for the other buttons of a message box; a null text leaves the button as the
+        /// system labels it.
+        /// </summary>
+        public static string Cancel = null;
+        public static string Yes = null;
+        public static string No = null;
+
+        private const int IDOK = 1;
+        private const int IDCANCEL = 2;
+        private const int IDYES = 6;
+        private const int IDNO = 7;
 
         private static IntPtr hook = IntPtr.Zero;
         /// <summary>
@@ -34,6 +48,24 @@
             }
         }
 
+        [DllImport("user32.dll")]
+        private static extern int GetDlgCtrlID(IntPtr hWnd);
+
+        /// <summary>
+        /// The text for the message box button with the given control ID, or null to keep its own.
+        /// </summary>
+        private static string ButtonText(int id)
+        {
+            switch (id)
+            {
+                case IDOK: return OK;
+                case IDCANCEL: return Cancel;
+                case IDYES: return Yes;
+                case IDNO: return No;
+                default: return null;
+            }
+        }
+
         private static IntPtr HookCallback(int nCode, IntPtr wParam, IntPtr lParam)
         {
             if (nCode >= 0)
@@ -43,16 +75,14 @@
                 {
                     // A message box holds only static texts and its buttons; other dialogs, such
                     // as the file dialogs, hold other controls and keep their own captions.
-                    IntPtr button = IntPtr.Zero;
-                    int buttons = 0;
+                    List<IntPtr> buttons = new List<IntPtr>();
                     bool other = false;
                     NativeMethods.EnumChildWindows(msg.hwnd, (child, param) =>
                     {
                         string name = NativeMethods.GetClassName(child);
                         if (name == "Button")
                         {
-                            button = child;
-                            buttons++;
+                            buttons.Add(child);
                         }
                         else if (name != "Static")
                         {
@@ -60,9 +90,20 @@
                         }
                         return true;
                     }, IntPtr.Zero);
-                    if (!other && buttons == 1)
+                    if (!other && buttons.Count == 1)
                     {
-                        NativeMethods.SetWindowText(button, OK);
+                        NativeMethods.SetWindowText(buttons[0], OK);
+                    }
+                    else if (!other)
+                    {
+                        foreach (IntPtr button in buttons)
+                        {
+                            string text = ButtonText(GetDlgCtrlID(button));
+                            if (text != null)
+                            {
+                                NativeMethods.SetWindowText(button, text);
+                            }
+                        }
                     }
                 }
             }
